The migration controller tests leave several promised behaviours unchecked. Prompt does not clear the page that earlier prompts left, so a later prompt that never happened can look as if it did. Cloud and Started accounts are only checked together in one call, never each on its own. Nothing shows that an account moved to Started by Continue stays unprompted afterwards, or that the account-config event stays silent while the flag is off. Skip counts are only followed through a single skip, and only for one account. These cases should be pinned down, so that a regression in any of them fails a test.

The tests share one controller, one host, one settings object and one browser, all static. The Prompt helper builds an Account for a store URL. It stores the new workspace URL in settings.MigrationUrls under the account's ServiceRecordId and calls StartAccountMigrationWorkFlow with a one-item provider list. It does not touch the browser first. Any assertion on browser.Url after Prompt therefore reads whatever the last page load left behind, and that may come from an earlier test or an earlier step in the same test.

The first test knows about this problem. It calls browser.LoadURL(null) by hand before the cloud-and-started check, so that Assert.Null(browser.Url) means something. The other places do not guard against it. The page for a new account is Config.NewWSExperienceURL + "?skipCount=3", and every new account gets exactly that URL. Suppose I prompt account A, press Skip, then prompt a fresh account B. Today, if B were wrongly not prompted, browser.Url would still hold A's page, which also ends in "?skipCount=3". An assertion on B's page would pass anyway. So the first fix is in Prompt itself: it should clear the page before it starts the workflow. Every test that calls Prompt then asserts on the page this prompt produced. The file header describes Prompt's steps, so its wording has to say that the page is cleared too.

Clearing inside Prompt only makes existing assertions stricter. WorkflowPromptsOnlyAnOnPremisesAccountNotYetMigrated already expects the on-premises account's page right after Prompt. The Continue and Skip tests press a button straight after Prompt, and that works as long as the prompt loads a page, which it must for those tests to pass today. I keep the explicit LoadURL(null) in the first test. It comes before a raw StartAccountMigrationWorkFlow call, not before Prompt, and its comment is still accurate.

Several new checks have the same shape: run the workflow again for an account that already has its migration URL set, and see whether a page appears. I add a small helper for that next to Prompt. It clears the browser, calls StartAccountMigrationWorkFlow with the account as both the only provider and the current one, and returns browser.Url. A null result means the account was not prompted, and anything else is the page it was given. I could have changed Prompt to take an existing account. But Prompt also creates the account and writes the settings entry, and mixing both jobs into one signature makes call sites harder to read than two plainly named helpers.

The first gap in coverage is the non-prompt rule. The existing test passes a cloud account and a Started on-premises account in the same call, with the cloud account as current, and checks that no page appears. That shows the pair is skipped. It does not show that each condition alone stops the prompt. A controller that only skipped accounts that are both cloud and Started, or that only looked at the current provider, could still pass. I add a Theory with three cases, each using its own store URL as the header asks: cloud only, Started only, and cloud plus Started. Each case builds the account with the two-argument constructor the file already uses, sets Started when asked, stores a workspace URL, and expects the rerun helper to return null. The false case of the bool constructor argument should give an ordinary on-premises account, as the one-argument form probably does. That is worth keeping an eye on, but the first test already relies on the true case meaning cloud.

The second gap is what Continue leaves behind. The Continue test already asserts that the account's WSMigrationStatus becomes Started and that its WSMigrationUrl is recorded. The first test establishes that a Started account is not prompted. Putting the two together, an account that has pressed Continue should not be asked again when the workflow reruns. I add that check inside the existing test right after the WSMigrationUrl assertion: rerunning for the same account must give a null page. It still uses "https://continue.example.com/Store", so it stays within that test's own URLs.

The third gap is the event path. The Continue test's comment says that with the flag set, the URL goes to onAddAccountUsingAccountConfig "instead". That word implies the event is not raised when the flag is false, but the test only subscribes after the receiver-path press, so nothing pins this down. I could move the subscription earlier in the existing test. That would mean widening its try block over assertions that have nothing to do with the event. A separate Fact is cleaner. It subscribes a handler, prompts a fresh store with its own workspace URL, presses Continue with the flag at its default false, and unsubscribes in finally, as the file already does for static events. It then asserts that the captured configUrl is still null and that the receiver list holds the new URL with flags 8194, the same pair the existing test expects on the receiver path.

The fourth gap is skip counting. The existing Skip test checks one step: the count goes from 0 to 1 and the next page ends in "?skipCount=2". With 3 for a fresh account and 2 after one skip, I expect a second skip to give a count of 2 and a suffix of "?skipCount=1". I add a Fact that loops twice. Each time it presses Skip, asserts MigrationSkipCount equals the number of skips so far, asserts the apps grid is in front, and reruns to check that the suffix is 3 minus that number. I stop at two on purpose. What happens when the remaining count reaches zero is a separate behaviour, and nothing in this file says what it should be. A test that guessed would pin down an assumption rather than a rule.

The fifth gap is per-account isolation. The skip count lives on the Account object, but nothing shows that one account's skip leaves another account's prompt alone. I add a Fact that prompts and skips one store, then prompts a second fresh store. The fresh account must still have a count of 0 and a page ending in "?skipCount=3", and the skipped one must still have a count of 1. This is exactly the case where the stale-page problem would have hidden a failure. With the clearing in Prompt, a missing prompt for the fresh account now makes browser.Url null and the Equal assertion fails, rather than passing on the old page.

I also point the existing Skip test's second workflow call at the rerun helper. Its old assertion could not pass falsely, because the leftover page ended in "?skipCount=3", not 2. Using the helper makes it read like the new tests, and its comment about the count falling from 3 to 2 is still true.

To pin the values down: for the fresh account in the isolation test, the page is Config.NewWSExperienceURL + "?skipCount=3" and the count is 0. For the two-skip loop, the first pass gives a count of 1 and "?skipCount=2", and the second pass gives 2 and "?skipCount=1". For a cloud-only account run alone, the helper returns null, where today's tests never make that call at all.

Every new test uses store and workspace URLs that no other test uses: ws6 to ws9, plus distinct store hosts. Leftover entries in the shared settings dictionaries and the receiver list therefore cannot collide. The flag is never changed outside the existing test that already resets it. The only new event subscription is removed in a finally block, so later tests do not inherit it. I do not touch the expiry test. Its date handling depends on culture formatting and on how the controller picks the store to switch to, and the cases it already covers are all this file supports without guessing.

@@ -1,7 +1,8 @@
 /*
  * Drives one shared migration controller through the host classes and the embedded browser: Prompt
- * stores a workspace URL under the account's service record id and starts the workflow, and
- * pressing a page button calls back into the controller. The host, settings, browser and receiver
+ * stores a workspace URL under the account's service record id, clears the page left by earlier
+ * prompts and starts the workflow, and pressing a page button calls back into the controller.
+ * The host, settings, browser and receiver
  * list are static and outlive each test. So every test uses its own store URLs and undoes the flag
  * and event handlers it sets in finally blocks.
  */
@@ -35,8 +36,21 @@
         {
             var account = new Account(storeUrl);
             settings.MigrationUrls[account.ServiceRecordId] = newWorkspaceUrl;
+            // Clears the page from earlier prompts, so browser.Url afterwards shows this prompt only.
+            browser.LoadURL(null);
             controller.StartAccountMigrationWorkFlow(new List<IProvider> { account }, account);
             return account;
+        }
+
+        /// <summary>
+        /// Clears the page and runs the workflow again for an account whose workspace URL is already
+        /// stored; a null result means the account was not prompted.
+        /// </summary>
+        private static string Rerun(Account account)
+        {
+            browser.LoadURL(null);
+            controller.StartAccountMigrationWorkFlow(new List<IProvider> { account }, account);
+            return browser.Url;
         }
 
         [Fact]
@@ -59,6 +73,22 @@
             Assert.Equal(Grids.AccountMigrationGrid, host.Front);
         }
 
+        [Theory]
+        [InlineData("https://cloudonly.example.com/Store", true, false)]
+        [InlineData("https://startedonly.example.com/Store", false, true)]
+        [InlineData("https://cloudstarted.example.com/Store", true, true)]
+        public void WorkflowDoesNotPromptACloudOrStartedAccountOnItsOwn(string storeUrl, bool cloud, bool started)
+        {
+            var account = new Account(storeUrl, cloud);
+            if (started)
+            {
+                account.WSMigrationStatus = WSMigrationState.Started;
+            }
+            settings.MigrationUrls[account.ServiceRecordId] = "https://ws6.example.com";
+            // Each condition alone must keep the page empty, not only the two together.
+            Assert.Null(Rerun(account));
+        }
+
         [Fact]
         public void ContinueAddsTheNewAccountThroughTheReceiverOrTheAccountConfig()
         {
@@ -70,6 +100,8 @@
             Assert.Equal(Grids.ObrotroViewAppsGrid, host.Front);
             Assert.Equal(WSMigrationState.Started, account.WSMigrationStatus);
             Assert.Equal("https://ws2.example.com", account.WSMigrationUrl);
+            // Now Started, the account is not prompted again when the workflow runs once more.
+            Assert.Null(Rerun(account));
 
             string configUrl = null;
             EventHandler added = (sender, e) => configUrl = ((ConfigUrlInfo)e).configUrl;
@@ -94,6 +126,26 @@
         }
 
         [Fact]
+        public void ContinueWithoutTheFlagRaisesNoAccountConfigEvent()
+        {
+            string configUrl = null;
+            EventHandler added = (sender, e) => configUrl = ((ConfigUrlInfo)e).configUrl;
+            AccountMigrationController.onAddAccountUsingAccountConfig += added;
+            try
+            {
+                Prompt("https://receiveronly.example.com/Store", "https://ws9.example.com");
+                browser.PressButton("Continue");
+            }
+            finally
+            {
+                AccountMigrationController.onAddAccountUsingAccountConfig -= added;
+            }
+            // The flag is false here, so only the receiver list learns of the new workspace.
+            Assert.Null(configUrl);
+            Assert.Contains(new KeyValuePair<string, int>("https://ws9.example.com", 8194), ReceiverEngine.ConfiguredStores);
+        }
+
+        [Fact]
         public void SkipLowersTheNextPromptsSkipCount()
         {
             Account account = Prompt("https://skip.example.com/Store", "https://ws4.example.com");
@@ -103,8 +155,35 @@
             Assert.Equal(1, account.MigrationSkipCount);
             Assert.Equal(Grids.ObrotroViewAppsGrid, host.Front);
 
-            controller.StartAccountMigrationWorkFlow(new List<IProvider> { account }, account);
-            Assert.EndsWith("?skipCount=2", browser.Url);
+            Assert.EndsWith("?skipCount=2", Rerun(account));
+        }
+
+        [Fact]
+        public void EachSkipLowersTheSkipCountByOneMore()
+        {
+            Account account = Prompt("https://skiptwice.example.com/Store", "https://ws7.example.com");
+            // Each skip raises the count by one and the next prompt's skipCount falls by one, from 3
+            // to 2 and then to 1.
+            for (int skipped = 1; skipped <= 2; skipped++)
+            {
+                browser.PressButton("Skip");
+                Assert.Equal(skipped, account.MigrationSkipCount);
+                Assert.Equal(Grids.ObrotroViewAppsGrid, host.Front);
+                Assert.EndsWith("?skipCount=" + (3 - skipped), Rerun(account));
+            }
+        }
+
+        [Fact]
+        public void SkippingOneAccountLeavesAnotherNewAccountAtThree()
+        {
+            Account skipped = Prompt("https://skipped.example.com/Store", "https://ws8.example.com");
+            browser.PressButton("Skip");
+
+            // The skip count belongs to the skipped account, so a fresh one is still offered 3.
+            Account fresh = Prompt("https://fresh.example.com/Store", "https://ws8.example.com");
+            Assert.Equal(0, fresh.MigrationSkipCount);
+            Assert.Equal(Config.NewWSExperienceURL + "?skipCount=3", browser.Url);
+            Assert.Equal(1, skipped.MigrationSkipCount);
         }
 
         [Fact]
